The runner tests mostly check the happy path, where the level's own actions play perfectly, and they check it loosely. State runs are matched as plain substrings, so "StateSlide" would also pass on any longer name that begins with it. Nothing checks that a perfect play avoids trips, wall hits and deaths, or that the player only moves forward. Nothing covers missing an action, replaying the level, keys while paused, staying dead after a loss, or earning the one coin twice. Tighten the state checks and cover these paths.

The States helper records each change of the player's state type while the level plays and returns the names in order. The tests then join those names with single spaces and call Assert.Contains with a run of names. That is plain substring matching. Contains("StateSlide") passes whether the list holds StateSlide or some longer type name that starts with those letters. The same goes for the last name of any run, such as StateFlyingAttack, and for the first name of a run, which could be the tail of a longer name before it. The check is weaker than its comment suggests, because the comment talks about runs of states.

The fix I want is to match whole names without changing how states are recorded. I'll add a small Joined helper that joins the names with spaces and puts a space at each end. Every pattern then gets a leading and a trailing space. For a list Run, Jump, Fall, Land, Attack, Run, the joined string today is "StateRun StateJump ... StateRun" and the pattern "StateRun StateJump" matches. With the new helper the string is " StateRun StateJump ... StateRun " and the pattern is " StateRun StateJump StateFall StateLand StateAttack StateRun ", which still matches. Now take a list holding only a hypothetical StateSlideLong. Today Contains("StateSlide") passes. With the new helper, " StateSlide " is not found and the test fails, which is what it should do. I considered comparing whole lists instead, but that would pin every incidental state in the level. Padding keeps the intent of matching runs and only removes the partial-name hole.

The auto-played test only asks for runs to be present. It says nothing about what must be absent. When the level plays its own actions with no input, it reaches StateWarpOut, and the win test shows that path wins. So a perfect play should never show StateTrip, StateHitWall or StateDie. The recording should also end in StateWarpOut, and it must: States adds the current name before it calls done, so the last entry is the state that satisfied done. I'll move the run checks and these absence checks into one shared assertion helper, because a second test needs exactly the same expectations.

I also want the auto-played test to check that the player only moves forward. States gets an optional list that receives the player's world x at the frame each recorded state is first seen, including the initial state. Existing callers pass one argument and get exactly what they got before. The test then asserts that each start x is at least the previous one, with the joined names as the failure message so a failure says where it happened. While I am in that test I'll add the Assert.Empty(Engine.Exceptions) check that the music test already uses. A full auto-play is the widest run in the file, so it is a good place for it.

Missing an action is not covered at all. The keys test turns AutoAction off, but it presses the right keys every time. I'll add a test that turns AutoAction off and presses nothing. Its recording runs until StateHitWall and must contain neither StateAttack nor StateJumpAttack. The Obstacle object must still be active, and no ObstaclePieces(Clone) may exist. This is the opposite of the break test, which finds that clone after an attack. The hit must then end within 2 s and leave the level unfinished. The player must also move more than a unit in half a second, the same bound the forced wall-hit test uses. The first miss may come before the obstacle is reached. The obstacle still cannot break, though, because the player never attacked, so the activeSelf check holds either way.

Replaying is only tested for its scene name and paused state. I'll add a test that plays until both the coin and the obstacle are gone and notes the audio position. It then clicks pause and play_again and waits for the reload, using the same condition as the pause test. That condition cannot be met by the old level: right after the pause click, time is stopped, so timeScale is 0. After the reload the Coin must be found again in CoinStateIdle. GameObject.Find only returns active objects, so finding it also shows it is active. The Obstacle must be active, the pieces gone, and the audio position below the noted one. After the countdown, the level's own actions must pass the shared checks again, and the level must be won. The shared helper keeps the two tests from drifting apart.

In the pause test, the audio position is frozen, but keys are never tried while paused. I'll press UpArrow while paused and expect the player to stay in StateRun with the audio position unchanged. StartLevel leaves the player running, and the music test shows StateRun as soon as the level unpauses, so the pause click happens during a run.

In the keys test, each action returns to StateRun, but the runs are never checked for being on the ground. The music test already uses Player.Standing. I'll assert it after the return from the jump attack and after the return from the slide attack, and extend the comment. I'm leaving the glide and trip part as it is. Recording it through States would replace three RunUntil calls that use the default timeout with States' 20 s limit, and that could loosen the check.

The losing test relies on draining the meter, but it never shows that the meter started above zero. Without that, the drain could be trivially true. I'll assert that first. After the loss I'll wait a second and check that the player is still in StateDie and the level is still not won. I keep the original RunUntil for LevelFinished so its timeout stays the same.

The coin test says X just after 2980 ms earns "the level's one coin". A second X immediately after should leave Coins at 1. Otherwise lastCoins could count more coins than the level has. I'll add that press and correct the comment.

The forced wall-hit test shows that the run goes on, but not that one hit is survivable. I'll add Assert.IsNotType<StateDie> and Assert.False(Level.LevelFinished) after the movement check.

Finally, the header comment says tests look for runs as substrings of the joined names. That is no longer accurate, so I'll rewrite it. The new wording says States can also record start x, Joined pads the names so whole names are matched, and the coverage now includes replaying and missed actions.

Nothing here changes what the game does or any saved data. The only shared code touched is States, whose one-argument form behaves as before, plus two new private static helpers. The existing Contains checks become stricter and none are dropped.

@@ -1,9 +1,11 @@
 /*
  * Tests the runner side of level 1-1: the countdown and music start, and the player's state
  * machine driven by the level's actions or by keys. It also covers coins, obstacles, triggers,
- * pausing, winning, losing and a few level helpers. States records each change of the player's
- * state type while the level plays, and tests look for runs of states as substrings of the joined
- * names. Some tests build scenes or assets in code through Scenes, Engine.BuildPrefab and the GAF
+ * pausing, replaying, winning, losing, missed actions and a few level helpers. States records each
+ * change of the player's state type while the level plays, and optionally the player's x where
+ * each state began. Joined pads the joined names with a space at each end, so tests match runs of
+ * whole state names rather than parts of longer ones. Some tests build scenes or assets in code
+ * through Scenes, Engine.BuildPrefab and the GAF
  * asset API instead of loading them.
  */
 using System;
@@ -21,18 +23,48 @@
 	static Player Player { get { return Level.Player; } }
 
 	/// <summary>The player's states, in order, as the level plays until done.</summary>
-	static List<string> States(Func<bool> done)
+	static List<string> States(Func<bool> done, List<float> startsAt = null)
 	{
 		// Only changes are recorded: a state lasting many frames appears once, and a state
-		// re-entered after another one appears again.
+		// re-entered after another one appears again. startsAt, when given, gets the player's x
+		// at the frame each recorded state was first seen, the initial state included.
 		List<string> states = new List<string> { Player.CurrentState.GetType().Name };
+		if(startsAt != null)
+			startsAt.Add(Player.transform.position.x);
 		RunUntil(() =>
 		{
 			if(Player.CurrentState.GetType().Name != states[states.Count - 1])
+			{
 				states.Add(Player.CurrentState.GetType().Name);
+				if(startsAt != null)
+					startsAt.Add(Player.transform.position.x);
+			}
 			return done();
 		}, 20f);
 		return states;
+	}
+
+	/// <summary>The states joined by spaces, with a space at each end, so that a run of states
+	/// is matched as whole names: " StateSlide " does not match inside a longer name.</summary>
+	static string Joined(List<string> states)
+	{
+		return " " + string.Join(" ", states) + " ";
+	}
+
+	/// <summary>Checks the runs of states that the level's own actions play up to the warp
+	/// out, given the joined states.</summary>
+	static void AssertTheLevelsActions(string states)
+	{
+		Assert.Contains(" StateRun StateJump StateFall StateLand StateAttack StateRun ", states);
+		Assert.Contains(" StateJump StateGlide StateLand ", states);
+		Assert.Contains(" StateSlide ", states);
+		Assert.Contains(" StateFlyDown StateFlyUp StateFlyDown StateFlyingAttack ", states);
+		// The level's own actions never miss, so the player neither trips, hits a wall nor dies,
+		// and the recording ends in the warp out.
+		Assert.DoesNotContain(" StateTrip ", states);
+		Assert.DoesNotContain(" StateHitWall ", states);
+		Assert.DoesNotContain(" StateDie ", states);
+		Assert.EndsWith(" StateWarpOut ", states);
 	}
 
 	[Fact]
@@ -66,12 +98,14 @@
 	{
 		StartLevel();
 		// With no input the level's own actions play until the warp out, and the joined state
-		// names must contain each of these runs.
-		string states = string.Join(" ", States(() => Player.CurrentState is StateWarpOut));
-		Assert.Contains("StateRun StateJump StateFall StateLand StateAttack StateRun", states);
-		Assert.Contains("StateJump StateGlide StateLand", states);
-		Assert.Contains("StateSlide", states);
-		Assert.Contains("StateFlyDown StateFlyUp StateFlyDown StateFlyingAttack", states);
+		// names must contain each of the expected runs as whole names.
+		List<float> startsAt = new List<float>();
+		string states = Joined(States(() => Player.CurrentState is StateWarpOut, startsAt));
+		AssertTheLevelsActions(states);
+		// The player only moves forward: each state starts no further back than the one before.
+		for(int i = 1; i < startsAt.Count; i++)
+			Assert.True(startsAt[i] >= startsAt[i - 1], states);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -86,7 +120,8 @@
 		RunUntil(() => Player.CurrentState is StateTrip);
 		RunUntil(() => Player.CurrentState is StateRun);
 		// With AutoAction off, keys drive the states: up jumps, up again double jumps and right in
-		// the air attacks. Down slides, and right from the slide attacks.
+		// the air attacks. Down slides, and right from the slide attacks. Each run that follows
+		// an action is back on the ground.
 		Level.AutoAction = false;
 		Key(KeyCode.UpArrow);
 		Assert.IsType<StateJump>(Player.CurrentState);
@@ -95,11 +130,13 @@
 		Key(KeyCode.RightArrow);
 		Assert.IsType<StateJumpAttack>(Player.CurrentState);
 		RunUntil(() => Player.CurrentState is StateRun);
+		Assert.True(Player.Standing);
 		Key(KeyCode.DownArrow);
 		Assert.IsType<StateSlide>(Player.CurrentState);
 		Key(KeyCode.RightArrow);
 		Assert.IsType<StateAttack>(Player.CurrentState);
 		RunUntil(() => Player.CurrentState is StateRun);
+		Assert.True(Player.Standing);
 	}
 
 	[Fact]
@@ -115,6 +152,28 @@
 		RunUntil(() => !obstacle.activeSelf);
 		Assert.NotNull(GameObject.Find("ObstaclePieces(Clone)"));
 		Assert.IsType<StateAttack>(Player.CurrentState);
+	}
+
+	[Fact]
+	public void WithoutActionsTheObstacleStaysAndThePlayerHitsAWall()
+	{
+		StartLevel();
+		GameObject obstacle = GameObject.Find("Obstacle");
+		// With AutoAction off and no keys the player never attacks, so the obstacle is never
+		// broken and leaves no ObstaclePieces clone. The player ends up hitting a wall instead.
+		Level.AutoAction = false;
+		string states = Joined(States(() => Player.CurrentState is StateHitWall));
+		Assert.DoesNotContain(" StateAttack ", states);
+		Assert.DoesNotContain(" StateJumpAttack ", states);
+		Assert.True(obstacle.activeSelf);
+		Assert.Null(GameObject.Find("ObstaclePieces(Clone)"));
+		// The hit ends by itself within 2 s, the level goes on and the player moves more than a
+		// unit in the next half second.
+		RunUntil(() => !(Player.CurrentState is StateHitWall), 2f);
+		Assert.False(Level.LevelFinished);
+		float x = Player.transform.position.x;
+		HostPlayer.Wait(0.5f);
+		Assert.True(Player.transform.position.x > x + 1f, "the run goes on after the missed action");
 	}
 
 	[Fact]
@@ -147,6 +206,10 @@
 		float ms = Level.CurrentAudioPositionMs;
 		HostPlayer.Wait(1f);
 		Assert.Equal(ms, Level.CurrentAudioPositionMs);
+		// Keys do nothing while paused: up does not jump and the audio position stays frozen.
+		Key(KeyCode.UpArrow);
+		Assert.IsType<StateRun>(Player.CurrentState);
+		Assert.Equal(ms, Level.CurrentAudioPositionMs);
 		HostPlayer.Click("resume");
 		Assert.False(Level.Paused);
 		Key(KeyCode.Escape);
@@ -167,6 +230,31 @@
 	}
 
 	[Fact]
+	public void PlayingAgainRestoresTheCoinTheObstacleAndTheActions()
+	{
+		StartLevel();
+		GameObject coin = GameObject.Find("Coin");
+		GameObject obstacle = GameObject.Find("Obstacle");
+		RunUntil(() => !coin.activeSelf && !obstacle.activeSelf);
+		float ms = Level.CurrentAudioPositionMs;
+		HostPlayer.Click("pause");
+		HostPlayer.Click("play_again");
+		RunUntil(() => Level.Paused && Level.Player.CurrentState is StateRun && Time.timeScale == 1f);
+		// The reloaded level has its coin back in the idle state, its obstacle whole with no
+		// pieces left, and its audio position before the point where both were gone.
+		Assert.IsType<CoinStateIdle>(GameObject.Find("Coin").GetComponent<Coin>().CurrentState);
+		Assert.True(GameObject.Find("Obstacle").activeSelf);
+		Assert.Null(GameObject.Find("ObstaclePieces(Clone)"));
+		Assert.True(Level.CurrentAudioPositionMs < ms);
+		// Once it unpauses, the level's own actions play as on a first run, and the level is won.
+		RunUntil(() => !Level.Paused, 6f);
+		AssertTheLevelsActions(Joined(States(() => Player.CurrentState is StateWarpOut)));
+		RunUntil(() => Level.LevelFinished, 20f);
+		Engine.Step();
+		Assert.True(Level.LevelWon);
+	}
+
+	[Fact]
 	public void ReachingTheEndPortalWins()
 	{
 		StartLevel();
@@ -184,7 +272,9 @@
 	public void AnEmptyRhythmMeterKillsThePlayerAndLoses()
 	{
 		StartLevel();
-		// Holding A empties the meter. The player dies, the level ends lost and the music stops.
+		// The meter starts above zero, and holding A empties it. The player dies, the level ends
+		// lost and the music stops.
+		Assert.True(Level.RhythmGController.RhythmMeterPct > 0f);
 		Input.PressKey(KeyCode.A);
 		RunUntil(() => Level.RhythmGController.RhythmMeterPct == 0f);
 		Input.ReleaseKey(KeyCode.A);
@@ -192,6 +282,10 @@
 		Assert.False(Level.LevelWon);
 		Assert.IsType<StateDie>(Player.CurrentState);
 		Assert.False(Level.GetComponent<AudioSource>().isPlaying);
+		// A second later the player is still dead and the level still lost.
+		HostPlayer.Wait(1f);
+		Assert.IsType<StateDie>(Player.CurrentState);
+		Assert.False(Level.LevelWon);
 	}
 
 	[Fact]
@@ -238,8 +332,11 @@
 	public void TheWinSavesTheCountedCoins()
 	{
 		StartLevel();
-		// X just after 2980 ms earns the level's one coin, and the win saves it as lastCoins.
+		// X just after 2980 ms earns the level's one coin, and the win saves it as lastCoins. A
+		// second X right after finds no coin left to earn, so the count stays at one.
 		RunUntil(() => Level.CurrentAudioPositionMs > 2980f);
+		Key(KeyCode.X);
+		Assert.Equal(1, Level.RhythmGController.Coins);
 		Key(KeyCode.X);
 		Assert.Equal(1, Level.RhythmGController.Coins);
 		RunUntil(() => Level.LevelFinished, 20f);
@@ -258,6 +355,9 @@
 		float x = Player.transform.position.x;
 		HostPlayer.Wait(0.5f);
 		Assert.True(Player.transform.position.x > x + 1f, "the run goes on after the hit");
+		// One hit neither kills the player nor ends the level.
+		Assert.IsNotType<StateDie>(Player.CurrentState);
+		Assert.False(Level.LevelFinished);
 	}
 
 	[Fact]
